Converter.Equal decides whether a property setter has to write to its row, and it gets several common cases wrong. A null first argument throws. A DBNull row value never equals an empty string, null or zero, so unchanged nullable columns look modified. Int64 values outside the Int32 range all collapse to 0 and compare equal, which is dangerous for ids. Decimal, short and byte values never equal the same number in another type. The comparison should treat null and DBNull alike on either side, compare integers at full width, and compare decimals and narrower numeric types by value.

Equal is the check that property setters run before touching a row. The program compares the stored column value with the incoming one, as in `Converter.Equal(row[column], value)` and `Converter.Equal(row["indirizzo"], value)`, and only writes when they differ. Row values in that position are whatever the data layer put there, so DBNull, Int64 ids, decimal amounts and small integer columns are all realistic first arguments.

Today the method returns true when both arguments are the C# null. Otherwise it calls `o1.GetType()` and picks a branch from that type alone. That causes several problems, all in the one function. If o1 is null and o2 is not, `o1.GetType()` throws a NullReferenceException, even though the file promises fallbacks instead of exceptions. If o1 is DBNull, its type matches none of the branches, so it falls to `o1.Equals(o2)`, which is false for everything but DBNull. Equal(DBNull.Value, "") is therefore false, and Equal(DBNull.Value, null) is false too. A setter that assigns an empty or null value to a column that already holds DBNull would count that as a change and write it back.

The long branch is the most serious problem. It compares `ToInt32(o1) == ToInt32(o2)`. For an Int64 outside the Int32 range, Convert.ToInt32 throws OverflowException, ToInt32 swallows it and returns 0. Equal(5000000000L, 5000000001L) gives false from Equals, then 0 == 0, so the result is true. Equal(0, 5000000000L) takes the int branch and is true for the same reason. Ids are read with ToInt64, so the id columns are probably Int64, and a changed reference to a large id could be silently dropped.

Two more cases fail. Decimal, the natural type for money and numeric columns, goes to the final else, and decimal.Equals(double) is always false. Equal(12.50m, 12.5) is false even though the double branch already handles the reverse order. Equal((short)1, 1) is false for the same reason, so a smallint or tinyint column always looks dirty against an int property.

The fix I want keeps the shape of the method, a dispatch on one operand's type, because callers depend on its quirks. For example, Equal(5, "5") is true through ToInt32, and Equal("", 5) is true through the IsNullOrEmpty check. Rewriting it as a fully symmetric type-lattice comparison would change many such results for no reason the task asks for. So I change only where the dispatch type comes from and what each branch does with a null-like operand. I add a small private IsNullValue helper that accepts null and DBNull. Equal computes bNull1 and bNull2 with it and returns true when both are null-like. It then takes the type of o1, or the type of o2 when o1 is null-like. That type can never be DBNull, because if o1 is null-like and we got this far, o2 is a real value.

With that in place, each branch has to survive one null-like operand. The string branch keeps its expression and only swaps `o1.Equals(o2)` for the static `object.Equals(o1, o2)`. When o1 is a non-null string, that behaves exactly like the instance call. When o1 is DBNull and o2 is a string, it does not throw. `DBNull.Value as string` is null, so the IsNullOrEmpty half treats DBNull as empty. Equal(DBNull.Value, "") becomes true, Equal(null, "x") becomes false instead of throwing, and Equal("x", DBNull.Value) stays false.

The present DateTime branch is a nest of conditions. Read carefully, it returns true only when o1.Equals(o2), or when o2 is the C# null and o1 is DateTime.MinValue. The first outer test, `o1 != null`, is always true there, so `ToDateTime(o2)` never matters. I replace the nest with a plain rule. If either side is null-like, the result is whether the other side, run through ToDateTime, is DateTime.MinValue. Otherwise it is o1.Equals(o2). This keeps Equal(MinValue, null) true and Equal(date, "some string") false. It makes Equal(MinValue, DBNull), Equal(null, MinValue) and Equal(DBNull, MinValue) true, which is what the existing comment already claims.

For integers, one branch covers int, long, short, byte, sbyte, ushort and uint. I gather these in a private IsIntegerType helper so the condition stays readable, and compare with ToInt64. I leave ulong out because ToInt64 would overflow for its upper half and fold those values to 0, which is the bug I am removing. Inside the Int32 range, ToInt64 and ToInt32 give the same results, including the rounding of a double second operand and the parsing of a numeric string. Existing int comparisons therefore keep their answers. Only out-of-range values and the newly covered types change: Equal(5000000000L, 5000000001L) becomes false, and Equal((short)1, 1) becomes true. A null-like counterpart converts to 0, as it already does when o1 is an int, so Equal(null, 0) is true instead of throwing.

The double branch also takes float, since ToDouble widens it exactly, and Equal(1.5f, 1.5) becomes true. Decimal gets its own branch with a new public ToDecimal. It follows the pattern of ToDouble, including treating an empty string as 0, so comparisons stay exact in decimal rather than going through binary floating point. I considered routing decimal through ToDouble, but decimals with more significant digits than a double holds could then compare equal when they are not. With the new branch, Equal(12.50m, 12.5) compares 12.50m with 12.5m, which are equal regardless of scale, and returns true. The final else uses `object.Equals(o1, o2)`, so an unhandled type such as bool never equals null and never throws. Equal(false, DBNull.Value) stays false, and Equal(null, false) is now false instead of an exception.

Nothing outside Equal changes behaviour. ToDecimal is purely additional, and the two helpers are private. I also update the doc comment on Equal, whose "type of o1 only" and "ToInt32" statements become false. The header comment gains a sentence saying that null and DBNull are interchangeable in comparisons. Callers that pass typed values see the same results except in the cases above, and those differences are the point of the change.

Edge cases to keep in mind: ToDecimal of a double NaN or infinity throws inside and returns 0, the same fallback every converter here uses. A dispatch on o2's type when o1 is null-like means that for Equal(DBNull, 0.0) the double branch sees ToDouble(DBNull) = 0 and returns true. That is symmetric with the existing Equal(0.0, DBNull). I do not try to make two non-null operands of different types symmetric. Equal(5, 5.4) still rounds through the integer branch and returns true, while Equal(5.4, 5) returns false, as today.

Tests should pin down these cases. Equal(null, DBNull.Value) and Equal(DBNull.Value, null) are true. Equal(DBNull.Value, "") and Equal(null, "") are true, and Equal(DBNull.Value, "a") is false. Equal(DateTime.MinValue, DBNull.Value) and Equal(DBNull.Value, DateTime.MinValue) are true, while Equal(DBNull.Value, DateTime.Now) is false. Equal(5000000000L, 5000000001L) and Equal(0, 5000000000L) are false, and Equal(42L, 42) is true. Equal((short)1, 1) and Equal((byte)0, DBNull.Value) are true. Equal(12.50m, 12.5) and Equal(12.5m, "12.5") are true, and Equal(12.5m, 12.51) is false. The existing behaviours should be pinned too: Equal(5, "5"), Equal("", 5) and Equal(0.0, null) stay true, and Equal(true, DBNull.Value) stays false. ToDecimal needs its own checks: null, DBNull and "" give 0, and "abc" gives 0.

@@ -1,7 +1,8 @@
 /*
  * Conversion helpers for reading database values and for comparing values before writes. Null,
  * DBNull and any conversion exception give a fixed fallback (0, false, an empty or null string, or
- * DateTime.MinValue) instead of throwing.
+ * DateTime.MinValue) instead of throwing. When comparing, null and DBNull on either side are
+ * interchangeable and stand for the empty value of the other side's type.
  */
 using System;
 
@@ -89,6 +90,22 @@
 			return 0;
 		}
 
+		public static decimal ToDecimal(object o)
+		{
+			try
+			{
+				if (o == null || o == DBNull.Value || o.ToString() == "")
+				{
+					return 0;
+				}
+
+				return Convert.ToDecimal(o);
+			}
+			catch { }
+
+			return 0;
+		}
+
 		public static double ToRoundDouble(object o)
 		{
 			try
@@ -186,6 +203,23 @@
 		}
 
 		/// <summary>
+		/// True for null and for DBNull, which comparisons treat as the same missing value.
+		/// </summary>
+		private static bool IsNullValue(object o)
+		{
+			return o == null || o == DBNull.Value;
+		}
+
+		/// <summary>
+		/// Integer types that fit into Int64 without loss, compared through ToInt64.
+		/// </summary>
+		private static bool IsIntegerType(Type type)
+		{
+			return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte)
+				|| type == typeof(sbyte) || type == typeof(ushort) || type == typeof(uint);
+		}
+
+		/// <summary>
 		/// Char.IsNumber accepts any Unicode numeric character. A sign or decimal point makes the
 		/// result false, and null or empty is false.
 		/// </summary>
@@ -208,53 +242,52 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the type of o1 only. Strings treat null and empty as equal, int and long
-		/// compare after ToInt32, and the DateTime branch treats DateTime.MinValue and null as
-		/// equal.
+		/// Dispatches on the type of o1, or on the type of o2 when o1 is null or DBNull. Null and
+		/// DBNull are interchangeable: two of them are equal, and against a value they stand for
+		/// an empty string, DateTime.MinValue or zero. Strings treat null and empty as equal, all
+		/// integer types up to long compare after ToInt64, double and float after ToDouble, and
+		/// decimal after ToDecimal. Any other type uses Equals and never equals null.
 		/// </summary>
 		public static bool Equal(object o1, object o2)
 		{
-			if (o1 == null && o2 == null)
+			bool bNull1 = IsNullValue(o1);
+			bool bNull2 = IsNullValue(o2);
+
+			if (bNull1 && bNull2)
 			{
 				return true;
 			}
 
-			Type type = o1.GetType();
+			Type type = (bNull1 ? o2 : o1).GetType();
 
 			if (type == typeof(string))
 			{				
-				return (o1.Equals(o2) || (string.IsNullOrEmpty(o1 as string) && string.IsNullOrEmpty(o2 as string)));
+				return (object.Equals(o1, o2) || (string.IsNullOrEmpty(o1 as string) && string.IsNullOrEmpty(o2 as string)));
 			}
 			else if (type == typeof(DateTime))
 			{
-				if (!o1.Equals(o2))
-				{
-					if (o1 != null || ToDateTime(o2) != DateTime.MinValue)
-					{
-						if (o2 != null || ToDateTime(o1) != DateTime.MinValue)
-						{
-							return false;
-						}
-					}
-				}
-
-				return true;
-			}
-			else if (type == typeof(int))
-			{
-				return (o1.Equals(o2) || ToInt32(o1) == ToInt32(o2));
-			}
-			else if (type == typeof(long))
-			{
-				return (o1.Equals(o2) || ToInt32(o1) == ToInt32(o2));
-			}
-			else if (type == typeof(double))
-			{
-				return (o1.Equals(o2) || ToDouble(o1) == ToDouble(o2));
+				if (bNull1 || bNull2)
+				{
+					return ToDateTime(bNull1 ? o2 : o1) == DateTime.MinValue;
+				}
+
+				return o1.Equals(o2);
+			}
+			else if (IsIntegerType(type))
+			{
+				return (object.Equals(o1, o2) || ToInt64(o1) == ToInt64(o2));
+			}
+			else if (type == typeof(double) || type == typeof(float))
+			{
+				return (object.Equals(o1, o2) || ToDouble(o1) == ToDouble(o2));
+			}
+			else if (type == typeof(decimal))
+			{
+				return (object.Equals(o1, o2) || ToDecimal(o1) == ToDecimal(o2));
 			}
 			else
 			{
-				return o1.Equals(o2);
+				return object.Equals(o1, o2);
 			}
 		}
 	}
